A barbecue's grilling capacity is not dependable. When the server starts a barbecue that was restored from a world save, it refills the capacity to full, so a half-used barbecue comes back fresh after a reload. A grill that finishes after its 2-second operation also never checks the barbecue again. If the barbecue burnt out, was put out, or the agent lost the Fud in the meantime, it still hands out HotFud, possibly an empty stack, or fails. Capacity should survive reloads, and a late grill should be refused with the usual lines.

Capacity is stored in the shared record as fudGrilled, and SaveWorldData and LoadWorldData already write and read it. Start then undoes that work on the server. It assigns fudGrilled = 5 whenever gc.serverPlayer is true, and it does not ask where the barbecue came from. The comment a few lines below in Start says that LoadWorldData runs before Start, since a restored hasParticleEffect is what makes Start rebuild the fire. So the loaded capacity is overwritten the moment the barbecue starts, and any barbecue that was not burnt out reloads with all five servings.

Here is a concrete case. A barbecue is saved with fudGrilled 2 and burntOut false, and a player then grills 3 Fud with it. Today LoadWorldData sets 2, Start raises it to 5, and GrilledFud finds grillCount 3, which is below 5, so the player gets 3 HotFud and capacity drops to 2. With the fix, capacity stays at 2, grillCount is clamped to 2, the player keeps 1 Fud and gets 2 HotFud, and GrilledFudAfter takes the barbecue to 0, burns it out and puts out the fire.

Start still has to set the capacity for a freshly spawned barbecue, whose record starts with no meaningful value. It also needs to know whether LoadWorldData has already filled the record in. I want to avoid guessing from the value itself, because a loaded 5 and a fresh 0 are not reliable signals. So I keep a private flag that LoadWorldData sets and RevertAllVars clears. That way a recycled barbecue goes back to being treated as fresh. The flag is not part of the record, so the save slots and the sync format stay exactly as they are. Only the way Start treats data that already exists changes.

One loaded state is awkward: a barbecue that is not burnt out but has a capacity of zero or less. Normal play cannot produce it, because GrilledFudAfter sets burntOut as soon as capacity reaches zero. A record saved before Start ever ran could still hold that, though. If Start kept it, the barbecue could be lit but every grill would clamp to nothing. I treat that case as fresh and give it the starting capacity. A genuinely burnt-out barbecue keeps whatever value it was saved with, which leaves DetermineButtons refusing it as before.

The literal 5 appears three times now, twice in RevertAllVars and once in Start. These two places must agree, so I give the value a single private constant. RevertAllVars keeps its current behaviour of writing the field only when it differs. Its comment now points at the shared starting capacity.

The second weakness sits in FinishedOperating. PressedButton starts a 2-second Operating coroutine for GrillFud, and FinishedOperating then calls GrilledFud without checking anything. The comment on GrilledFud admits it depends on the agent still holding Fud, which DetermineButtons checked earlier. Two seconds is long enough for the world to change. Another player can finish a grill that uses the last capacity, someone can put out the fire, or the agent can drop or use the Fud.

Take two players at a lit barbecue with fudGrilled 5, each holding 5 Fud. The first finishes, grills 5, and the server sets fudGrilled to 0, burntOut to true and stops the fire. The second then finishes. GrilledFud finds grillCount 5 >= 0, clamps it to 0, subtracts nothing from the Fud, and adds a HotFud item with invItemCount 0. It plays the grill sound and then calls GrilledFudAfter(0), which on the server stops an already stopped fire a second time. If the Fud is gone entirely, FindItem probably returns null and reading invItemCount throws.

My fix is to check the state again inside FinishedOperating before GrilledFud runs, in a small private helper that also picks the refusal line. A burnt-out barbecue gets "BarbecueBurntOut". An unlit one gets "CantOperateBarbecue", the same line DetermineButtons uses for an unlit barbecue. A missing Fud gets "CantGrillFud". A capacity of zero or less outside NoLimits also gets "BarbecueBurntOut", because to the player it is the same situation. StopInteraction still runs in every case, as it does today. In the two-player example, the second player now hears the burnt-out line and keeps all 5 Fud.

I could have put these checks inside GrilledFud itself. But GrilledFud is public and may be called from elsewhere, and FinishedOperating is where the delay actually happens. Checking there keeps GrilledFud's contract as it is: it still grills from the interacting agent's Fud, clamped to the capacity. I only correct its comment so it names the new check rather than DetermineButtons. DetermineButtons also stays as it is. It decides what to offer before the delay, and the new helper repeats the same decisions after it.

On a client, burntOut and fudGrilled come from the synced record. hasParticleEffect is set locally when fire particles are created and is probably cleared by the base StopFireParticles when the server relays the stop. So the client-side check sees the server's result as soon as sync delivers it. A race is still possible, where two clients both pass the check before the server has applied either count. For that case the server gets a guard in GrilledFudAfter. Once burntOut is already true, a relayed count changes nothing, and the capacity is floored at 0 instead of going negative.

That guard avoids stopping the fire twice. It also keeps the stored capacity of a burnt-out barbecue at 0 and not some negative leftover. Since burntOut is true, CheckSaveWorldData still forces the tile update exactly as before, and its comment about nonzero capacity and burnt-out state remains accurate. The example in GrilledFudAfter's comment, where 5 minus 5 gives 0 and burns the barbecue out, holds unchanged.

Under NoLimits nothing new happens. Start still sets the starting capacity, the helper skips the capacity check, and GrilledFudAfter still returns before touching anything. The only new refusals under NoLimits come from burnt-out, unlit or missing-Fud states, which a NoLimits barbecue can only reach through an explicit StopFireInObject or a lost item.

Tests should pin down several things. A barbecue loaded with capacity 2 and not burnt out keeps 2 after Start on the server. A loaded barbecue that is not burnt out but has capacity 0 comes back at 5. A recycled barbecue is full again even though LoadWorldData once ran on it. A grill that finishes after capacity hit zero, after the fire went out, or after the Fud was removed produces no HotFud, does not change the Fud count, and speaks the expected line. A duplicate GrilledFudAfter on a burnt-out server barbecue leaves fudGrilled at 0.

@@ -20,6 +20,17 @@
 	private PlayfieldObject savedDamagerObject;
 
 	/// <summary>
+	/// Grilling capacity a freshly spawned or recycled barbecue starts with.
+	/// </summary>
+	private const int startingCapacity = 5;
+
+	/// <summary>
+	/// Set by LoadWorldData so Start keeps the restored capacity instead of refilling it;
+	/// RevertAllVars clears it so a recycled barbecue is treated as fresh again.
+	/// </summary>
+	private bool capacityLoaded;
+
+	/// <summary>
 	/// Kept in the shared record so saving, loading and sync carry it; once true, StartFireInObject
 	/// does nothing and DetermineButtons offers no button.
 	/// </summary>
@@ -66,14 +77,15 @@
 	{
 		base.RevertAllVars();
 		this.savedDamagerObject = null;
+		this.capacityLoaded = false;
 		if (this.burntOut)
 		{
 			this.burntOut = false;
 		}
-		// Recycled barbecues return to the default capacity of 5 servings.
-		if (this.fudGrilled != 5)
-		{
-			this.fudGrilled = 5;
+		// Recycled barbecues return to the starting capacity.
+		if (this.fudGrilled != Barbecue.startingCapacity)
+		{
+			this.fudGrilled = Barbecue.startingCapacity;
 		}
 	}
 
@@ -105,6 +117,8 @@
 		this.burntOut = worldData.boolList[elementPosition];
 		this.fudGrilled = worldData.intList[elementPosition];
 		this.ora.hasParticleEffect = worldData.boolList2[elementPosition];
+		// Tells Start that the capacity above is real and must not be refilled.
+		this.capacityLoaded = true;
 	}
 
 	protected override void Awake()
@@ -122,10 +136,12 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Only the server resets capacity; clients take the value from the synced record.
-		if (this.gc.serverPlayer)
-		{
-			this.fudGrilled = 5;
+		// Only the server sets capacity; clients take the value from the synced record. A
+		// barbecue restored by LoadWorldData keeps its saved capacity. A fresh one, or a loaded
+		// one that is not burnt out yet has no capacity left, gets the starting capacity.
+		if (this.gc.serverPlayer && (!this.capacityLoaded || (!this.burntOut && this.fudGrilled <= 0)))
+		{
+			this.fudGrilled = Barbecue.startingCapacity;
 		}
 		// An unlit barbecue silences the crackle that SetVars set as ambient audio. A lit one, for
 		// example after LoadWorldData restored hasParticleEffect, rebuilds its fire visuals.
@@ -201,8 +217,41 @@
 
 	public override void FinishedOperating()
 	{
-		this.GrilledFud();
+		// The barbecue and the agent may have changed during the 2-second operation, so grilling
+		// happens only if they still allow it.
+		if (this.CanStillGrill())
+		{
+			this.GrilledFud();
+		}
 		this.StopInteraction();
+	}
+
+	private bool CanStillGrill()
+	{
+		// Repeats the checks DetermineButtons made before offering GrillFud. Another grill may
+		// have used the last capacity, the fire may have been put out, or the Fud may be gone.
+		// Each case speaks the matching refusal line.
+		if (this.burntOut)
+		{
+			this.interactingAgent.SayDialogue("BarbecueBurntOut");
+			return false;
+		}
+		if (!this.ora.hasParticleEffect)
+		{
+			this.interactingAgent.SayDialogue("CantOperateBarbecue");
+			return false;
+		}
+		if (this.interactingAgent.inventory.FindItem("Fud") == null)
+		{
+			this.interactingAgent.SayDialogue("CantGrillFud");
+			return false;
+		}
+		if (!this.gc.challenges.Contains("NoLimits") && this.fudGrilled <= 0)
+		{
+			this.interactingAgent.SayDialogue("BarbecueBurntOut");
+			return false;
+		}
+		return true;
 	}
 
 	public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
@@ -278,8 +327,8 @@
 
 	public void GrilledFud()
 	{
-		// Relies on the agent still holding Fud, which DetermineButtons checked before offering
-		// the button.
+		// Relies on the agent still holding Fud and on capacity being left, which FinishedOperating
+		// checks again before grilling.
 		InvItem invItem = this.interactingAgent.inventory.FindItem("Fud");
 		int grillCount = invItem.invItemCount;
 		// Example: 7 Fud with fudGrilled 5 grills 5, leaving 2 Fud and giving 5 HotFud; 3 Fud with
@@ -312,7 +361,13 @@
 		{
 			if (this.gc.serverPlayer)
 			{
-				this.fudGrilled -= myCount;
+				// A count relayed after the barbecue already burnt out, for example from a second
+				// grill that finished at the same time, changes nothing.
+				if (this.burntOut)
+				{
+					return;
+				}
+				this.fudGrilled = Math.Max(this.fudGrilled - myCount, 0);
 				if (this.fudGrilled <= 0)
 				{
 					this.burntOut = true;
